The red flash that a slot plays on a wrong drop always runs exactly three times. A caller that wants a lighter hint or a longer warning has no way to ask for it. Let the caller choose how many times the background flashes, with plain `playErr()` calls still giving three at the present pace.

Repeated calls also need to behave. Today a second call made during a flash can leave the background tinted for good. A new call should instead replace the flash in progress, and the background must always end on its normal color.

`TPlayErr` has its flash count written out by hand. It holds six fade loops, alternately towards `endColor` and back to `startColor`, so three flashes exist only because three pairs were typed in. There is no value to change, and `playErr` takes no argument, so every wrong drop gets the same signal. For a caller to pick the count, the repetition has to become something the code computes.

The count can't be opened up safely on its own, because of how the coroutine finds its way home. It reads `bg.color` at its first step and treats that as the color to return to. That holds only when the background is at rest. `playErr` starts a new coroutine each time and keeps no handle to it, so nothing stops two of them from overlapping, and a longer flash would make that more likely.

Take a white background, (1, 1, 1). The first flash shows white, then (1, 0.5, 0.5), then red. If a second call arrives while the pink step is up, its `startColor` is (1, 0.5, 0.5). Both coroutines then write `bg.color` in turns, and the second, having started later, normally finishes last and leaves the slot pink. If the call lands on the red step, `startColor` equals `endColor`, and the slot ends up red. Later calls then take the wrong color as their starting point, so the slot never recovers by itself.

I fix the resting color at the one moment it is surely right, which is in `setData` just after the image is made. A new `bgColor` holds it, and the coroutine fades from and back to that value instead of sampling the screen. `bg` is a private property, so no other class can recolor it through this one, and a first flash on an untouched slot starts from the same color as it does now. `setData` already has to run before `playErr`, so this adds no new ordering rule.

Recording the color would be enough to get the final state right, but two coroutines would still fight over the same image and give an uneven flicker. So I also keep the last started coroutine in `errFlash` and stop it before starting another. The alternative is to ignore a call while a flash runs, but then a second wrong drop would get no response of its own, and a request for a longer flash could be silently lost. Restarting answers the latest call. Stopping a coroutine that has already finished does no harm, so the handle needs no clearing at the end.

For the repetition I could wrap one pair of loops in an outer loop. A single loop is shorter and gives the same frames. Each flash spans two units of `k`, and `Mathf.PingPong(k, 1)` turns 0, 0.5, 1, 1.5 into 0, 0.5, 1, 0.5. The present code gives those same blends: the up loop shows 0 and 0.5, then the down loop starts on full red and goes on to the halfway color. The step of 0.5 is exact in floating point, so the bound `times * 2` is not subject to drift.

With the default of three, `k` runs from 0 to 5.5, which is twelve steps with a 0.01 second wait after each, the same number as six loops of two. The final assignment then sets the resting color. With a count of one on a white slot, the steps are white, pink, red, pink, and then white, after four waits. Today that request can't be made at all.

A count of zero or less never enters the loop, so the coroutine goes straight to the last assignment. Since any running flash has just been stopped, such a call simply puts the background back to normal, which seems a sensible reading of no flashes. I don't add a special case or an exception for it. If `setData` runs again during a flash, the coroutine reads both `bg` and `bgColor` afresh at every step, so it goes on with the new image and settles on the color recorded for that one.

I make the count an optional parameter on `playErr` rather than a field on the slot, because the strength of the hint belongs to the event and not to the slot. The controller calls `gezi.playErr()` with no arguments, and that still compiles and still means three. The header comment has to mention both the default and the restart, since a reader would otherwise assume that calls add up.

A test should pin the blend sequence for the default call, so that the single loop is held to the present look, and the four steps for a count of one. The case that matters most is a second call made on the pink or the red step: the background must end on the color it had right after `setData`, and it must do so again on a later flash. A zero count during a flash should restore that color at once.

@@ -3,7 +3,8 @@
  * chosen by level, and an optional marker dot. setData must run before playErr, which reads the
  * background it creates. setState must run before cleanState, which destroys the marker it
  * creates. AutoScale and playErr are coroutine effects that change only this object's scale or its
- * background color.
+ * background color. playErr flashes three times unless the caller gives another count, and calling
+ * it again while it runs starts the flash over from the resting color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public bool isState { get; set; }
     public string goodname = string.Empty;
     public string mGoodsType = string.Empty;
+    // Resting color of bg, recorded in setData; every error flash returns to it.
+    private Color bgColor { get; set; }
+    // The error flash started last, kept so that a new playErr call can stop it.
+    private Coroutine errFlash { get; set; }
 	// Use this for initialization
 	void Start ()
     {
@@ -52,6 +57,7 @@
     {
         // The sprite name is a fixed prefix plus the level number, so level 3 selects gezi_3.
         bg = UguiMaker.newImage("bg", transform, "countandclassify_sprite", "gezi_" + guanka, true, LoadResourcesEnum.Ab);
+        bgColor = bg.color;
         mGoodsType = goodsType;
         mId = id;
     }
@@ -84,56 +90,31 @@
     }
 
     #region--------------------------------------播放错误表现-----------------------------
-    public void playErr()
+    /// <summary>
+    /// 背景闪红提示错误
+    /// </summary>
+    /// <param name="times">闪烁次数</param>
+    public void playErr(int times = 3)
     {
-        StartCoroutine(TPlayErr());
+        // Drop a flash that is still running, so two of them never write the color in turns.
+        if (null != errFlash)
+        {
+            StopCoroutine(errFlash);
+        }
+        errFlash = StartCoroutine(TPlayErr(times));
     }
-    IEnumerator TPlayErr()
+    IEnumerator TPlayErr(int times)
     {
-        // The current color is captured as the one to return to, so the red flash is relative to
-        // whatever bg shows now.
-        Color startColor = bg.color;
         Color endColor = Color.red;
         float speed = 0.5f;
-        // With a step of 0.5, each half-fade takes two steps (k = 0 and k = 0.5); the six loops
-        // give three flashes to red and back.
-        for (float k = 0; k < 1; k += speed)
+        // One flash spans 2 units of k. With a step of 0.5, PingPong gives 0, 0.5, 1, 0.5 for each
+        // flash, and the assignment after the loop settles on the resting color.
+        for (float k = 0; k < times * 2; k += speed)
         {
-            bg.color = Color.Lerp(startColor, endColor, k);
+            bg.color = Color.Lerp(bgColor, endColor, Mathf.PingPong(k, 1));
             yield return new WaitForSeconds(0.01f);
         }
-        bg.color = endColor;
-        for (float k = 0; k < 1; k += speed)
-        {
-            bg.color = Color.Lerp(endColor, startColor, k);
-            yield return new WaitForSeconds(0.01f);
-        }
-        bg.color = startColor;
-        for (float k = 0; k < 1; k += speed)
-        {
-            bg.color = Color.Lerp(startColor, endColor, k);
-            yield return new WaitForSeconds(0.01f);
-        }
-        bg.color = endColor;
-        for (float k = 0; k < 1; k += speed)
-        {
-            bg.color = Color.Lerp(endColor, startColor, k);
-            yield return new WaitForSeconds(0.01f);
-        }
-        bg.color = startColor;
-        for (float k = 0; k < 1; k += speed)
-        {
-            bg.color = Color.Lerp(startColor, endColor, k);
-            yield return new WaitForSeconds(0.01f);
-        }
-        bg.color = endColor;
-        for (float k = 0; k < 1; k += speed)
-        {
-            bg.color = Color.Lerp(endColor, startColor, k);
-            yield return new WaitForSeconds(0.01f);
-        }
-        bg.color = startColor;
-
+        bg.color = bgColor;
     }
     #endregion
 }
